The buttons built for scene 0 have no visible face. Each one is only an empty object with a Button component, so the Pause button, the eleven pause-menu buttons and the eight settings buttons give the player nothing to read. The pause and settings panels also have no heading. Every button should show a short caption saying what it does, and the two menu panels should show a title. Button object names, positions, sizes and click actions must stay exactly as they are, because other code may look buttons up by name.

Today the Button helper creates a child of the parent with a RectTransform, sets its sizeDelta to 200 × 50, adds a Button and hooks onClick. Nothing else goes on that object. There is no Text under it and no text anywhere near it. Labels are a separate helper, and the only button-adjacent text in the scene is the "No move left" label on the no-move panel. So the player sees twenty-one clickable rectangles with nothing written on them. The object names ("Continue", "Exposure -", "Settings saturation +") are the only place the intent is recorded, and the player never sees names.

The fix I want is for the Button helper to give every button a caption as part of building it, so no call site can forget. The caption goes on a child object called "Caption" with a Text. I place it at the same x and y as the button, using the existing Label helper. That keeps a single way of making text in this builder. It also means the caption is deactivated together with its panel, since every panel is switched off only after its children are added.

For the caption text I add an optional caption argument that defaults to null and falls back to the button's name. Every call that passes five arguments today still compiles and gets the same object, plus the new child. The Pause button and the no-move "New game" button read well with their names, so they need no extra argument. The pause-menu and settings buttons get real captions. Names like "Settings exposure -" are object names, not something to print.

To hand text to a label in one call, Label also gains an optional text argument that defaults to null. When it is null, nothing is assigned, so the Score, Highscore, Exposure, Volume and settings value labels are built exactly as before and are left for their scripts to fill. When text is given, the label starts with it. I use this for the captions, for the two new titles, and for the "No move left" label. That label currently sets .text on the returned Text in a second step, and it reads more plainly with the text passed in.

The pause panel is where most of the work is. It has eleven near-identical Button calls, each with a hand-computed offset from y0: y0, y0 - 60, and so on to y0 - 600. Adding a caption to each of those calls would make the lines long and keep the arithmetic scattered. The settings panel already shows a better pattern in this file: a foreach over a tuple array, stepping y1 down as it goes. I rewrite the pause menu the same way. The array holds (object name, caption, click action) tuples, and the loop steps y0 down by 60 after each button. The order of the entries is the old order, so Continue still lands at 900 and Exit at 900 − 10 × 60 = 300. The existing comment about the stack stays true, and I extend it to say what each entry holds.

The element type in that tuple array is UnityAction. Method groups such as menu.Continue and audio.PlayNextMusic already convert to UnityAction today, because they are passed straight to Button. The lambdas that carry the 0.5 exposure step and the 0.1 volume step convert the same way. The step comment stays just above the loop. Unlike the settings loop, no lambda here captures a loop variable; each lambda is written out inside the array. So the closure note from the settings loop does not need repeating.

The captions I choose for the pause menu are "Continue", "Settings", "Darker", "Brighter", "Quieter", "Louder", "Next track", "Previous track", "Stop music", "New game" and "Exit". The object names stay "Exposure -", "Next music" and so on, character for character. For the settings panel, the loop appends a caption to both calls: "Less " + setting for the minus button and "More " + setting for the plus button. The button names and the -1/+1 arguments are unchanged, and I extend the loop comment to say so.

For titles, the pause panel gets a label named "Pause title" reading "Paused", at (150, 960). That is one 60-unit step above Continue, in the same column. The settings panel gets "Settings title" reading "Settings" at (1660, 990). That is 60 above the top minus button at 930, and horizontally between the value labels at 1550 and the buttons at 1770. Both are ordinary Label children added before their panel's SetActive(false), so both start hidden like everything else on those panels.

Take the volume-down button as an example. Under the present lines it is an object "Volume -" under PausePanel at (150, 660), 200 × 50, with a Button whose click calls menu.SetVolume(-0.1f), and it has no children. Under the new lines it is the same object at the same place with the same listener, plus a child "Caption" at (150, 660) whose Text reads "Quieter". The settings exposure minus button is "Settings exposure -" at (1770, 930) calling settings.ChangeExposure(-1f) in both versions. The new version adds a "Caption" child reading "Less exposure".

One behavioural question is whether a caption lying over its button stops clicks. In Unity a Text is a raycast target by default. A click that lands on the caption is probably handed up the hierarchy to the nearest IPointerClickHandler, which is the parent Button, so the click still works. I would still want a test to click through the EventSystem and confirm it under this host. I do not switch raycast targeting off, because I would rather not rely on members this builder has never touched.

Other effects a caller could notice: the host's object list grows by one "Caption" object per button and by the two titles. Any test that counts a panel's direct children will see the new ones. Host.Prefab and the cube are untouched, and so are the other panels and the GameManager wiring. The Button helper still returns nothing, so no caller changes shape.

A test should pin these points. Every Button object in the scene has exactly one child named "Caption" with a Text, and that Text matches the expected string ("Pause", "New game", "Darker", "More contrast" and so on). Every button keeps its old name, position and 200 × 50 size. Clicking each pause-menu button still reaches the same method with the same argument. The two titles exist under their panels with the expected text, and the panels start inactive.

Finally, the header comment currently describes the canvas only as labels, panels and buttons. I add that every button carries a readable caption and that the pause and settings panels carry a title. I also give each helper a summary that states the new optional arguments and their fallback behaviour, so the defaults are documented where they are defined.

@@ -2,7 +2,8 @@
  * Builds scene 0 in code. It creates a camera that carries a post-processing volume and the camera
  * scripts, and a 3×3×3 board of slots whose centre is blocked. It also makes a game-cube prefab,
  * input and audio objects, and a canvas of labels, panels and buttons whose clicks go to
- * UImanager, GeneralGameMenu, Settings and AudioManager methods. Host.Load runs Build while its
+ * UImanager, GeneralGameMenu, Settings and AudioManager methods. Every button carries a caption
+ * the player can read, and the pause and settings panels carry a title. Host.Load runs Build while its
  * building flag is set, so the scripts get Awake and OnEnable only after every field here has been
  * assigned. Each panel is filled first and switched off last, so it starts hidden.
  */
@@ -95,11 +96,12 @@
         // score near the top left of a 1920 × 1080 layout.
         ui.ScoreT = Label(canvas, "Score", 150f, 1040f);
         ui.HighscoreT = Label(canvas, "Highscore", 450f, 1040f);
-        // The Pause button toggles through ui.EnableDisable.
+        // The Pause button toggles through ui.EnableDisable; its caption is its name, "Pause".
         Button(canvas, "Pause", 1820f, 1030f, ui.EnableDisable);
 
         ui.NoMovePanel = Child(canvas.transform, "NoMovePanel", Vector3.zero);
-        Label(ui.NoMovePanel, "No move left", 960f, 1040f).text = "No move left";
+        Label(ui.NoMovePanel, "No move left", 960f, 1040f, "No move left");
+        // The button's caption is its name, "New game".
         Button(ui.NoMovePanel, "New game", 960f, 980f, ui.NewGame);
         // The panel is switched off only after its children are added.
         ui.NoMovePanel.SetActive(false);
@@ -111,31 +113,43 @@
         var pausePanel = Child(canvas.transform, "PausePanel", Vector3.zero);
         ui.pausepanel = pausePanel;
         var menu = pausePanel.AddComponent<GeneralGameMenu>();
+        // The title sits in the button column, one 60-unit step above the Continue button.
+        Label(pausePanel, "Pause title", 150f, 960f, "Paused");
         menu.exposureRadius = 2f;
         menu.ExposureText = Label(pausePanel, "Exposure", 400f, 840f);
         menu.VolumeText = Label(pausePanel, "Volume", 400f, 720f);
         menu.audioSource = music;
         // Pause-menu buttons stack 60 units apart downward from y0: Continue at 900, Settings at
-        // 840, and so on down to Exit at 300.
+        // 840, and so on down to Exit at 300. Each entry gives the button's object name, the
+        // caption the player reads on it and what a click on it does.
         var y0 = 900f;
-        Button(pausePanel, "Continue", 150f, y0, menu.Continue);
-        Button(pausePanel, "Settings", 150f, y0 - 60f, menu.OpenPanel);
         // Menu exposure changes in steps of 0.5 and volume in steps of 0.1.
-        Button(pausePanel, "Exposure -", 150f, y0 - 120f, () => menu.ChangeExposure(-0.5f));
-        Button(pausePanel, "Exposure +", 150f, y0 - 180f, () => menu.ChangeExposure(0.5f));
-        Button(pausePanel, "Volume -", 150f, y0 - 240f, () => menu.SetVolume(-0.1f));
-        Button(pausePanel, "Volume +", 150f, y0 - 300f, () => menu.SetVolume(0.1f));
-        Button(pausePanel, "Next music", 150f, y0 - 360f, audio.PlayNextMusic);
-        Button(pausePanel, "Previous music", 150f, y0 - 420f, audio.PlayPreviousMusic);
-        Button(pausePanel, "Stop music", 150f, y0 - 480f, audio.StopMusicCycle);
-        Button(pausePanel, "New game", 150f, y0 - 540f, ui.NewGame);
-        Button(pausePanel, "Exit", 150f, y0 - 600f, menu.Exit);
+        foreach (var (name, caption, click) in new (string, string, UnityAction)[]
+        {
+            ("Continue", "Continue", menu.Continue),
+            ("Settings", "Settings", menu.OpenPanel),
+            ("Exposure -", "Darker", () => menu.ChangeExposure(-0.5f)),
+            ("Exposure +", "Brighter", () => menu.ChangeExposure(0.5f)),
+            ("Volume -", "Quieter", () => menu.SetVolume(-0.1f)),
+            ("Volume +", "Louder", () => menu.SetVolume(0.1f)),
+            ("Next music", "Next track", audio.PlayNextMusic),
+            ("Previous music", "Previous track", audio.PlayPreviousMusic),
+            ("Stop music", "Stop music", audio.StopMusicCycle),
+            ("New game", "New game", ui.NewGame),
+            ("Exit", "Exit", menu.Exit),
+        })
+        {
+            Button(pausePanel, name, 150f, y0, click, caption);
+            y0 -= 60f;
+        }
         pausePanel.SetActive(false);
 
         var settingsPanel = Child(canvas.transform, "SettingsPanel", Vector3.zero);
         // The settings panel is the one the menu's OpenPanel button acts on.
         menu.panel = settingsPanel;
         var settings = settingsPanel.AddComponent<Settings>();
+        // The title sits 60 above the top minus button, between the value labels and the buttons.
+        Label(settingsPanel, "Settings title", 1660f, 990f, "Settings");
         settings.postProcessVolume = camera.GetComponent<PostProcessVolume>();
         settings.maxExposure = 2f;
         settings.maxBrightness = 2f;
@@ -152,9 +166,10 @@
         foreach (var (setting, change) in new (string, System.Action<float>)[] { ("exposure", settings.ChangeExposure), ("brightness", settings.ChangeBrightness), ("saturation", settings.ChangeSaturation), ("contrast", settings.ChangeContrast) })
         {
             // A foreach variable is fresh on each pass, so each lambda keeps its own change
-            // delegate and calls its own setting with -1 or +1.
-            Button(settingsPanel, "Settings " + setting + " -", 1770f, y1, () => change(-1f));
-            Button(settingsPanel, "Settings " + setting + " +", 1770f, y1 - 60f, () => change(1f));
+            // delegate and calls its own setting with -1 or +1. The minus button reads "Less"
+            // and the plus button "More", followed by the setting, for example "Less exposure".
+            Button(settingsPanel, "Settings " + setting + " -", 1770f, y1, () => change(-1f), "Less " + setting);
+            Button(settingsPanel, "Settings " + setting + " +", 1770f, y1 - 60f, () => change(1f), "More " + setting);
             y1 -= 120f;
         }
 
@@ -178,18 +193,35 @@
         return go;
     }
 
-    private static Text Label(GameObject parent, string name, float x, float y)
-    {
-        return Child(parent.transform, name, new Vector3(x, y, 0f)).AddComponent<Text>();
-    }
-
-    private static void Button(GameObject parent, string name, float x, float y, UnityAction onClick)
+    /// <summary>
+    /// Creates a Text on a new child of parent at (x, y). When text is given the label starts with
+    /// it; otherwise its text is left as the Text has it, for a script to fill.
+    /// </summary>
+    private static Text Label(GameObject parent, string name, float x, float y, string text = null)
+    {
+        var label = Child(parent.transform, name, new Vector3(x, y, 0f)).AddComponent<Text>();
+        if (text != null)
+        {
+            label.text = text;
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Creates a button at (x, y) whose clicks call onClick. Its face is a child "Caption" label
+    /// at the same position that reads caption, or the button's name when no caption is given.
+    /// </summary>
+    private static void Button(GameObject parent, string name, float x, float y, UnityAction onClick, string caption = null)
     {
         // Passing RectTransform at creation makes the cast on the next line valid; each button is
         // sized 200 × 50.
         var go = Child(parent.transform, name, new Vector3(x, y, 0f), typeof(RectTransform));
         ((RectTransform)go.transform).sizeDelta = new Vector2(200f, 50f);
         go.AddComponent<Button>().onClick.AddListener(onClick);
+        // The caption sits on its own child, so the button object keeps only its RectTransform
+        // and Button.
+        Label(go, "Caption", x, y, caption ?? name);
     }
 
     private static AudioClip Clip(string name, float seconds)
